The map editor never tracks whether the open map has been changed since it was created, loaded or saved. Clicking New, loading another file or closing the window throws away painted tiles, directions, origin and property changes without a word. That makes it easy to lose work with a single click. The editor should notice unsaved edits and ask the user before New, Load or closing the window discards them. Answering no should leave the current map untouched. When nothing has changed since the last new, load or save, none of these actions should prompt.

Today every edit goes straight into `_mapman` and nothing remembers that it happened. `Pinta`, `Direccion` and `SetOrigin` call into the manager and repaint `pbMap`. `btProp_Click` applies a title and a size. `btNew_Click` then calls `doNew`, which calls `_mapman.New`, and `btLoad_Click` calls `_mapman.Load`. Both replace the map, and nothing asks whether the old one was saved. Closing the form does not ask either, because there is no closing handler at all. So the weakness is real, and the cause is simply that the form has no notion of the map being dirty.

I plan a single boolean field on the form, `modificado`, following the file's Spanish naming. The places that change the map set it to true. The places that make the in-memory map match something the user chose set it back to false: the end of `doNew`, a successful save and a successful load. One helper then decides whether a destructive action may go ahead. If the flag is false it returns true at once. Otherwise it shows a Yes/No warning with `MessageBox` and returns true only for Yes. `MessageBox` comes from System.Windows.Forms, which the file already imports, so no new using is needed.

The setters are straightforward. `Pinta` sets the flag just before its repaint, in both branches, since both call `changeLosa`. `Direccion` and `SetOrigin` set it after their manager calls. For `btProp_Click` I do not want to mark the map dirty when the user only opens the properties dialog and closes it. So after `MapProperties.Execute(info)` returns, I compare `info.titulo`, `info.ancho` and `info.alto` against `_mapman.Map.title`, `width` and `height` before they are applied, and set the flag only if one differs. Comparing against the map itself avoids declaring locals whose exact types I would have to assume. The resize and `reloadMap` still run as before.

`btWaves_Click` and `btDial_Click` hand the whole `_mapman` to other dialogs, which probably edit wave and dialog data inside it. I cannot tell from here whether the user changed anything, so I set the flag after those calls return. That can cause one harmless extra prompt after merely looking at those dialogs, which is better than silently losing wave or dialog edits.

For the guards, `btNew_Click` checks first, before the properties dialog opens, so a user who says no is not walked through sizing a map they will not get. `btLoad_Click` checks before `OpenD.ShowDialog()`. Asking after the file dialog would also work, but asking first matches New and avoids picking a file only to be told it is pointless. For closing, I override `OnFormClosing`. When `e.CloseReason` is `CloseReason.UserClosing` and the helper returns false, I set `e.Cancel`. The base call is kept in either case. Shutdown-driven closes are not held up by a modal box.

I considered putting the flag inside `doNew` and `reloadMap` in a way that also guards them. But `doNew(null)` runs during `InitForm` on a fresh form, and `reloadMap` also follows a resize that should stay dirty. Keeping the checks in the button handlers keeps those shared helpers unconditional. `doNew` only clears the flag after `_mapman.New` and the title assignment, and that is correct both at start-up and after New.

Here is an example. The user clicks cell (2,1) with the paint tool and then clicks New. Today `btNew_Click` opens `MapProperties` and `doNew` replaces the map, so the tile is gone. With the change, `Pinta` leaves `modificado` true. `btNew_Click` then shows the warning. Answering No returns before any dialog, and the map with the painted tile stays in `pbMap`. A second example: the user loads a file and closes the window without touching it. `btLoad_Click` cleared the flag after `_mapman.Load`, so `OnFormClosing` sees no change and the window closes with no prompt, exactly as today.

Saving clears the flag only inside the `DialogResult.OK` branch, after `_mapman.Save`. A cancelled save keeps the map dirty. If `Save` throws, the flag is not cleared either, which is what I want. Load behaves the same way: a cancelled open dialog changes nothing.

Callers keep working. `Program` still runs `new Main()`. The tests construct the form, read `_mapman` through reflection and call `Dispose`. `Dispose` does not raise `FormClosing`, so no message box appears there. A freshly built form is clean because `InitForm` calls `doNew`. A test can pin down the flag's lifecycle by reading the private `modificado` field the same way the tests already read `_mapman`. Such a test would check that it is false after construction, true after invoking `Pinta` or `SetOrigin`, and false again after `doNew`. A property change that leaves title and size unchanged should keep it false.

Some things stay as they are. The text "nuevo", the default size of 15 by 10, and the save and open file-name sharing are all unchanged. Tools 2 and 3 still do nothing on click. The only new user-visible behaviour is the confirmation box, and it appears only when there really is something to lose.

@@ -42,6 +42,11 @@
 
 		int toolsel = 0;
 
+		/// <summary>
+		/// True when the map has changes since it was created, loaded or saved.
+		/// </summary>
+		bool modificado = false;
+
 		public Main()
 		{
 			//
@@ -149,6 +154,7 @@
 
 			_mapman.New(info.ancho, info.alto);
 			_mapman.Map.title = info.titulo;
+			modificado = false;
 
 			reloadMap();
 		}
@@ -193,6 +199,8 @@
 			else
 				_mapman.changeLosa(x, y, cbLosas.SelectedIndex);
 
+			modificado = true;
+
 			// Update forces the repaint now, so tiles show during a drag.
 			pbMap.Invalidate();
 			pbMap.Update();
@@ -201,6 +209,7 @@
 		private void Direccion(int x, int y, BioDef_direction dir)
 		{
 			_mapman.changeLosa(x, y, -1, dir);
+			modificado = true;
 
 			pbMap.Invalidate();
 			pbMap.Update();
@@ -218,6 +227,7 @@
 		private void SetOrigin(int x, int y)
 		{
 			_mapman.SetOrigin(x, y);
+			modificado = true;
 			pbMap.Invalidate();
 			pbMap.Update();
 		}
@@ -284,6 +294,8 @@
 
 		void btNew_Click(object sender, EventArgs e)
 		{
+			if (!confirmDiscard()) return;
+
 			MapPropertiesInfo info = new MapPropertiesInfo();
 			info.alto = 10;
 			info.ancho = 15;
@@ -304,6 +316,12 @@
 
 			MapProperties.Execute(info);
 
+			// Only a real change of title or size marks the map as modified.
+			if (info.titulo != _mapman.Map.title ||
+			    info.ancho != _mapman.Map.width ||
+			    info.alto != _mapman.Map.height)
+				modificado = true;
+
 			_mapman.Map.title = info.titulo;
 			// The title and size the dialog returns are applied, and reloadMap shows the resized
 			// map.
@@ -322,11 +340,15 @@
 		void btWaves_Click(object sender, EventArgs e)
 		{
 			Waves.Execute(_mapman);
+			// The dialog may have edited the waves, so the map counts as modified.
+			modificado = true;
 		}
 
 		void btDial_Click(object sender, EventArgs e)
 		{
 			Dialogs.Execute(_mapman);
+			// The dialog may have edited the dialogs, so the map counts as modified.
+			modificado = true;
 		}
 
 		void btSave_Click(object sender, EventArgs e)
@@ -338,13 +360,17 @@
 			if (SaveD.ShowDialog() == DialogResult.OK) {
 				_mapman.Save(SaveD.FileName);
 				OpenD.FileName = SaveD.FileName;
+				modificado = false;
 			}
 		}
 
 		void btLoad_Click(object sender, EventArgs e)
 		{
+			if (!confirmDiscard()) return;
+
 			if (OpenD.ShowDialog() == DialogResult.OK) {
 				_mapman.Load(OpenD.FileName);
+				modificado = false;
 
 				reloadMap();
 			}
@@ -363,6 +389,30 @@
 
 
 
+
+		/// <summary>
+		/// Returns true when the current map may be replaced: either it has no unsaved changes or
+		/// the user agrees to discard them.
+		/// </summary>
+		private bool confirmDiscard()
+		{
+			if (!modificado) return true;
+
+			return MessageBox.Show(this,
+				"El mapa tiene cambios sin guardar. ¿Descartarlos?",
+				Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning) == DialogResult.Yes;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Only a close started by the user asks; system shutdowns are not held up.
+			if (e.CloseReason == CloseReason.UserClosing && !confirmDiscard())
+				e.Cancel = true;
+
+			base.OnFormClosing(e);
+		}
 
 		/// <summary>Clean up any resources being used.</summary>
 		protected override void Dispose(bool disposing)
